Dish calculations only report energy per portion in kilocalories. Menu printouts and nutrition labels usually also need the energy in kilojoules, so today every screen or export has to convert by hand and could drift in rounding or factor. Each dish should offer per-portion energy in kilojoules for both portion sizes, always consistent with its kilocalorie figures.

Energy per portion comes from GetKCalSize1 and GetKCalSize2. Each one sums the rows of DishCalculationArticlesList. The dynamic path scales by DynamicCalculationFactor / 100, and the other path divides by 100. The total is then divided by PortionCount. Nothing in the class gives energy in any other unit. A caller that wants kilojoules has to take the kcal value and multiply it by a conversion factor it picks itself. Meal already adds per-portion values across its components, the week view adds kcal the same way, and the Excel export adds fat and protein the same way. So a hand conversion would probably end up in several places, each with its own choice of factor.

I want the conversion to sit next to the kcal methods and to be expressed as one public constant, KJOULE_PER_KCAL = 4.184f. That is the thermochemical calorie, which is the factor normally used on nutrition labels. Two methods, GetKJouleSize1 and GetKJouleSize2, multiply the matching kcal result by that constant. I considered copying the row loop again and multiplying each row by the factor. That would add yet another near-identical loop beside the eight this class already has, and the kilojoule figure could then stop matching the kilocalorie figure if someone later changes one loop and not the other. Delegating to GetKCalSize1/2 keeps the two units tied by construction. Making the factor a public constant lets a Meal-level total or an export use the same number without repeating it.

Edge cases follow from the kcal methods. If PortionCount is 0 and the kcal sum is positive, GetKCalSize1 returns infinity, and infinity times 4.184 stays infinity. If the list is empty and PortionCount is 0, the kcal result is NaN, and the kilojoule result stays NaN. A null DishCalculationArticlesList throws inside the kcal method exactly as it does today. No existing method, property or result changes, so the current kcal, price and nutrient callers keep getting what they get now. The summaries of the new methods say they follow GetKCalSize1/2 in these cases, and no existing comment becomes false.

Take a non-dynamic row with ReleaseUnitQuantity1 200 and Kcal 150, and a PortionCount of 1. Today GetKCalSize1 returns 200 * 150 / 100 = 300, and that stays the same. The new GetKJouleSize1 returns 300 * 4.184, about 1255.2. With the same row and PortionCount 10, the kcal figure is 30 and the kilojoule figure is about 125.52. Because the arithmetic is Single, the last digits may differ slightly from the exact decimal result.

A test should pin down that GetKJouleSize1 equals GetKCalSize1 times KJOULE_PER_KCAL, and likewise for size 2. It should check the 200/150 example for both PortionCount 1 and 10, compared within a small tolerance. It should also confirm that a dynamic-unit row passes through unchanged apart from the factor, and that PortionCount 0 gives infinity or NaN rather than an exception.

@@ -39,6 +39,11 @@
         #endregion
 
         /// <summary>
+        /// Kilojoules per kilocalorie (thermochemical calorie), used to convert the kcal results.
+        /// </summary>
+        public const Single KJOULE_PER_KCAL = 4.184f;
+
+        /// <summary>
         /// Returns GastroName when it has text, otherwise Name, which may itself be null or empty.
         /// </summary>
         public virtual string GetPrintName()
@@ -147,6 +152,24 @@
         }
 
         /// <summary>
+        /// Energy per portion of size 1 in kilojoules: GetKCalSize1 times KJOULE_PER_KCAL, so 300
+        /// kcal per portion gives about 1255.2 kJ. Follows GetKCalSize1 for empty lists and a
+        /// PortionCount of 0 (infinity or NaN).
+        /// </summary>
+        public virtual Single GetKJouleSize1()
+        {
+            return GetKCalSize1() * KJOULE_PER_KCAL;
+        }
+
+        /// <summary>
+        /// Same as GetKJouleSize1, based on GetKCalSize2.
+        /// </summary>
+        public virtual Single GetKJouleSize2()
+        {
+            return GetKCalSize2() * KJOULE_PER_KCAL;
+        }
+
+        /// <summary>
         /// Carbohydrate per portion, built like GetKCalSize1 but from Article.NutrientCarbonHyrate;
         /// the size 2 variant below reads ReleaseUnitQuantity2 instead.
         /// </summary>
